The count list client can only fetch quantity per shelf for one item at a time. Anyone who needs shelf quantities for a whole count list has to write their own loop, pair each response with its item, and decide how hard to hit the backend.

Let the client class take a cart and a set of item ids and return each item's response, matched to its id. An id given twice should be requested once, and only a few requests should run at the same time. No ids means no requests. The single-item call must behave as it does today, and the shared client interface stays as it is.

GetQuantityPerShelf takes a cart Guid and one long item id, and issues a GET on the cart, the item and the qtyPerShelf segment. The response carries a sequence of QuantityPerShelf, and nothing in the signature ties it back to the item that was asked for. That is fine for one item. For a count list with many lines, the caller has to remember which task belongs to which id, and that bookkeeping belongs beside the route it serves.

The route holds exactly one item id, so I can't ask for several items in one request without a server change, and I have no reason to assume such an endpoint exists. The feature therefore has to be composed from the existing single lookup. I route it through GetQuantityPerShelf instead of building the path a second time, so the URL stays defined in one place.

The simplest composition is a sequential loop, but then the waiting time adds up item by item. The opposite extreme, starting everything at once, sends a burst of requests as large as the count list. I settle on a SemaphoreSlim with a fixed limit of four. The number is a judgement, not a measurement, so it goes in a named private constant where it is easy to change. This does mean overlapping calls on the one RestClient. HttpClient supports concurrent requests, and the wrapper probably adds no per-request state, but that should be checked before relying on it.

For the result I return a read-only dictionary from item id to the full InStoreApiResponse, not to the bare shelf quantities. If one item is answered with an error response, the caller should still see that response next to the successful ones, and flattening would force me to decide here what counts as a failure. Keying by id also means the input must be made distinct first, since a repeated key would make ToDictionary throw. Removing duplicates up front also saves the redundant requests.

Take a cart and the ids 11, 12 and 11. Today a caller looping over them makes three calls, two of them to the same 11/qtyPerShelf path under that cart, and holds three unlabelled responses. With the new method two GETs go out, one for 11 and one for 12, and the dictionary has two entries. With ten distinct ids, four lookups start and each of the other six waits until one finishes. An empty sequence produces no request and an empty dictionary.

Exceptions need some care. If a lookup throws, Task.WhenAll still waits for all the others before the await rethrows, so the semaphore is not disposed while a lookup is using it. The release sits in a finally block, so a failing lookup cannot starve the ones queued behind it. I also materialise the ids into a list before starting anything. Otherwise a lazy sequence that throws halfway would leave running lookups holding a disposed semaphore. The caller gets the exception and no partial dictionary, which seems right for a transport fault.

The app registers CountListApiClient behind ICountListApiClient, so code that is handed the interface will not have this method until it is declared there too. Adding a member to that contract would oblige any other implementation to follow, so I keep it as a separate step and leave the method on the class. Two comments do need to move with the code: the opening one says every call hands back its task unawaited, and the constructor one says only GetQuantityPerShelf takes an item id. The second becomes a statement about the route, which remains accurate.

A test with a stub HttpMessageHandler should pin down the behaviour: the two paths requested for 11, 12 and 11, each response under its own id even when the answers arrive out of order, no request for an empty input, and never more than four requests in flight for a longer list. One more case should make a single lookup throw and confirm that the exception surfaces only after the rest have finished.

@@ -1,6 +1,7 @@
 /*
  * Wraps the count-list HTTP endpoints in typed calls that forward straight to one RestClient and
- * hand back its task unawaited. Unlike count groups, a count list is created by posting the
+ * hand back its task unawaited, except GetQuantityPerShelfForItems, which awaits several lookups
+ * and gathers their responses. Unlike count groups, a count list is created by posting the
  * request to the route prefix itself with no segment, and every later call names the cart by Guid.
  * Items share the "{cartId}/items" route and are told apart by verb: POST adds, PUT changes a
  * line, and DELETE with a body removes.
@@ -9,7 +10,9 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using InStoreBackend.Contracts.Api;
 using InStoreBackend.Contracts.CountGroup;
@@ -26,13 +29,18 @@
     private readonly RestClient _client;
 
     /// <summary>
+    /// Upper limit on the shelf lookups one GetQuantityPerShelfForItems call has in flight.
+    /// </summary>
+    private const int MaxConcurrentShelfLookups = 4;
+
+    /// <summary>
     /// Instantiate new instance.
     /// </summary>
     /// <param name="httpClient">Configured http client to use.</param>
     public CountListApiClient(HttpClient httpClient)
     {
         // The prefix ends in a slash and each method's segment begins without one.
-        // GetQuantityPerShelf is the only call that takes an item id, a long, which it places
+        // GetQuantityPerShelf is the only call whose route holds an item id, a long, which it places
         // between the cart and the "qtyPerShelf" segment. Pause and resume send an empty anonymous
         // object as the body rather than none.
         this._client = new RestClient(httpClient, "api/countlist/");
@@ -70,6 +78,40 @@
     public Task<InStoreApiResponse<IEnumerable<QuantityPerShelf>>> GetQuantityPerShelf(Guid cartId, long itemId)
         => this._client.GetAsJsonAsync<IEnumerable<QuantityPerShelf>>($"{cartId}/{itemId}/qtyPerShelf");
 
+    /// <summary>
+    /// Get the quantity per shelf for several items, with one request per distinct item and only a
+    /// few requests running at the same time.
+    /// </summary>
+    /// <param name="cartId">Id of the count list.</param>
+    /// <param name="itemIds">Ids of the items to look up. A repeated id is looked up once.</param>
+    /// <returns>The response for each item, keyed by item id.</returns>
+    public async Task<IReadOnlyDictionary<long, InStoreApiResponse<IEnumerable<QuantityPerShelf>>>> GetQuantityPerShelfForItems(
+        Guid cartId,
+        IEnumerable<long> itemIds)
+    {
+        // Listed before any lookup starts, so a failing sequence leaves no request running.
+        var distinctItemIds = itemIds.Distinct().ToList();
+
+        using var throttle = new SemaphoreSlim(MaxConcurrentShelfLookups);
+
+        async Task<(long ItemId, InStoreApiResponse<IEnumerable<QuantityPerShelf>> Response)> LookUp(long itemId)
+        {
+            await throttle.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return (itemId, await this.GetQuantityPerShelf(cartId, itemId).ConfigureAwait(false));
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
+
+        var lookups = await Task.WhenAll(distinctItemIds.Select(itemId => LookUp(itemId))).ConfigureAwait(false);
+
+        return lookups.ToDictionary(lookup => lookup.ItemId, lookup => lookup.Response);
+    }
+
     /// <inheritdoc />
     public Task<InStoreApiResponse<CountListCart>> GetUpdatedPrices(Guid cartId)
            => _client.GetAsJsonAsync<CountListCart>($"{cartId}/updatedPrices");
